Saving a ticket dispatching rule rebuilds the rule's conditions, actions and tasks, and that rebuild repeats itself. The agents and teams attached to a task are read and stored by two copies of the same code that differ only in the table and id column, and the team copy names its values after agents. The three child tables are also cleared by three copies of one statement. A future fix to how links are parsed or stored could easily reach only one copy. Each shape should exist once, with saved data and behaviour unchanged.

SaveDispatchingRule rebuilds a rule's children inside a local transaction. It opens a connection, begins a transaction, and defines a local function Cmd that creates each command on that connection and transaction. It then deletes the rule's rows from htblspecialrulesconditions, htblspecialrulesactions and htblspecialrulestasks, and inserts them again from the posted fields. The delete step is three statements that differ only in the table name. Each has the same WHERE clause, the same single parameter and the same ExecuteNonQuery call.

The larger repetition is in the branch for action type "6". After the task row is inserted and its identity is read into sr, the agents field is deserialized into a Dictionary<int, Dictionary<string, object>>. The code skips it when the result is null, and otherwise inserts one row per value into htblspecialrulestaskagents with the id cast through long and the editAllowed flag cast to bool. The teams field then goes through the same steps into htblspecialrulestaskteams. Only the request field, the table and the id column differ. The team copy calls its variables driftAgentId and driftEditAllowed, and it needs its own comment to explain that driftAgentId is a team id. The explanations of the JSON shape, of the null case and of the long cast are written out once for agents and then only pointed at for teams.

I want one local function next to the action loop that takes the task id, the raw JSON text, the target table and the id column. It deserializes the text, returns when the result is null, and otherwise inserts a row per value through Cmd. The type "6" branch then calls it twice, agents first and teams second, which is the order the statements run in today. The delete step becomes a foreach over the three table names in their current order: conditions, actions, tasks.

I am making it a local function rather than a private static method on the class, because it has to go through Cmd. Only Cmd carries the connection and the transaction of this save. A class-level method would need conn and tran passed in, or would fall back to DB's connection-per-call helpers. Those would run outside the transaction, and they would probably wait on its locks, which the comment before the transaction already warns about for ConfigLog. Declaring it in the same block as Cmd keeps every link insert in the transaction with nothing extra to pass. I am placing it just above the action loop, where it is used, so that the condition loop keeps its current position.

The table and column names now go into the SQL by concatenation. They come only from string literals in this method, so the statements the database sees are the same as before apart from whitespace inside the column list and the name of the id parameter. The agents insert used to read "(ruletaskid,agentid,editallowed)" and now gets spaces like the teams one already had. I am renaming the id parameter to @linkid because it serves both tables. The parameter name is local to the command, and Cmd copies only the name and value onto the new command, so the stored values do not change.

Failures keep their present behaviour. A missing "id" or "editAllowed" key, or a value of another type, throws inside the shared loop exactly as it did in either copy. The exception leaves the using blocks before tran.Commit, and the whole save rolls back as before, including the deletes. Malformed JSON in the teams field still throws after the agent rows for that task have been issued, and that also rolls back. The comments about the long cast and the rollback move into the shared function, and the comment explaining the drift names goes away along with those names.

Take a posted agents3 of {"0":{"id":12,"editAllowed":true},"1":{"id":15,"editAllowed":false}} and a teams3 of null, with sr equal to 40. Today that gives two rows in htblspecialrulestaskagents, (40, 12, true) and (40, 15, false), and no team rows, because the null dictionary skips the team loop. With the shared function, the first call writes the same two agent rows and the second call returns at its null check, so no team rows are written either.

A second case is a teams3 of {"0":{"id":4}} with no editAllowed. The bool cast hits a missing key, and the dictionary indexer throws KeyNotFoundException in both versions. The catch at the end of the handler logs it, because its type is not CustomException, and returns Error with that message. Nothing is committed, so the rule's conditions, actions and tasks stay as they were.

For the deletes, a rule id of 7 still produces "DELETE FROM htblspecialrulesconditions WHERE ruleid=@p1", then the actions statement, then the tasks statement, each with @p1 set to 7 and each on the transaction. The comment above the deletes, which says all three child tables are cleared inside the transaction, stays accurate. Rows in the task agent and team tables are not deleted here today and still are not, since the deletes only ever reached the three rule child tables.

One compile detail needs care. Local functions and lambdas must not declare names that clash with locals of the enclosing scopes. So the function uses parameter and local names that are not already declared in the enclosing try block: ruletaskid, json, table, column, links, link, linkId and editAllowed. The foreach over the delete tables also declares a table, but that loop and the function are sibling scopes and neither encloses the other. The loop variable i in the action loop is likewise in its own scope. The JSON type and the Newtonsoft call are the ones this method already uses, so no new import is needed.

Callers are unaffected. HelpdeskEmailActions only invokes SaveDispatchingRule without arguments, and the method's signature, response shape and field handling stay the same. A test should post a rule with one type "6" action carrying two agents and one team and check the three link rows and their ruletaskid. A second test should post a JSON null for agents and expect only the team row. A third should post a team entry without editAllowed and confirm that the rule keeps its previous conditions, actions and tasks.

@@ -93,14 +93,11 @@
 
                     // All three child tables are cleared inside the transaction, so a failed
                     // rebuild also undoes these deletes.
-                    Cmd("DELETE FROM htblspecialrulesconditions WHERE ruleid=@p1",
-                                        DB.NewDBParameter("@p1", id)).ExecuteNonQuery();
-
-                    Cmd("DELETE FROM htblspecialrulesactions WHERE ruleid=@p1",
-                                        DB.NewDBParameter("@p1", id)).ExecuteNonQuery();
-
-                    Cmd("DELETE FROM htblspecialrulestasks WHERE ruleid=@p1",
-                                        DB.NewDBParameter("@p1", id)).ExecuteNonQuery();
+                    foreach (var table in new[] { "htblspecialrulesconditions", "htblspecialrulesactions", "htblspecialrulestasks" })
+                    {
+                        Cmd("DELETE FROM " + table + " WHERE ruleid=@p1",
+                            DB.NewDBParameter("@p1", id)).ExecuteNonQuery();
+                    }
 
                     // Field indexes run from 1 to nrofconditions, and an index whose conditiontype
                     // is absent is skipped, so rows removed on the client leave gaps. With
@@ -115,6 +112,34 @@
                                                 DB.NewDBParameter("@p2", context.Request["conditiontype" + i]),
                                                 DB.NewDBParameter("@p3", context.Request["conditioncondition" + i]),
                                                 DB.NewDBParameter("@p4", context.Request["conditiontext" + i])).ExecuteNonQuery();
+                        }
+                    }
+
+                    // Writes the agent or team rows of one task. The field holds a JSON object
+                    // whose keys are integers and whose values each carry "id" and "editAllowed",
+                    // for example {"0":{"id":12,"editAllowed":true}}. Only the values are used;
+                    // the keys are ignored, and each value becomes one row in the given table.
+                    void InsertTaskLinks(int ruletaskid, string json, string table, string column)
+                    {
+                        var links = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<int, Dictionary<string, object>>>(json);
+
+                        // A posted JSON null yields a null dictionary, and then no rows are
+                        // written.
+                        if (links == null)
+                            return;
+
+                        foreach (var link in links.Values)
+                        {
+                            // Json.NET gives JSON integers inside an object-typed value as long,
+                            // hence the cast through long. A missing key or a value of another
+                            // type throws here and the whole save rolls back.
+                            var linkId = (int)(long)link["id"];
+                            var editAllowed = (bool)link["editAllowed"];
+
+                            Cmd("INSERT INTO " + table + " (ruletaskid, " + column + ", editallowed) VALUES (@taskid, @linkid, @editallowed)",
+                                DB.NewDBParameter("@taskid", ruletaskid),
+                                DB.NewDBParameter("@linkid", linkId),
+                                DB.NewDBParameter("@editallowed", editAllowed)).ExecuteNonQuery();
                         }
                     }
 
@@ -146,51 +171,9 @@
                                 // and team row inserted for this task.
                                 var sr = int.Parse(Cmd("SELECT @@IDENTITY").ExecuteScalar().ToString());
 
-                                // The field holds a JSON object whose keys are integers and whose
-                                // values each carry "id" and "editAllowed", for example
-                                // {"0":{"id":12,"editAllowed":true}}. Only the values are used;
-                                // the keys are ignored.
-                                var agents = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<int, Dictionary<string, object>>>(context.Request["agents" + i]);
-
-                                // A posted JSON null yields a null dictionary, and then no agent
-                                // rows are written.
-                                if (agents != null)
-                                {
-                                    foreach (var agent in agents.Values)
-                                    {
-                                        // Json.NET gives JSON integers inside an object-typed
-                                        // value as long, hence the cast through long. A missing
-                                        // key or a value of another type throws here and the whole
-                                        // save rolls back.
-                                        var agid = (int)(long)agent["id"];
-                                        var eaAllowed = (bool)agent["editAllowed"];
-
-                                        Cmd("INSERT INTO htblspecialrulestaskagents (ruletaskid,agentid,editallowed) VALUES (@taskid, @agentid, @editallowed)",
-                                                           DB.NewDBParameter("@taskid", sr),
-                                                           DB.NewDBParameter("@agentid", agid),
-                                                           DB.NewDBParameter("@editallowed", eaAllowed)).ExecuteNonQuery();
-                                    }
-                                }
-
-                                // Same shape as the agents field, and it is handled the same way,
-                                // one row per entry in htblspecialrulestaskteams.
-                                var teams = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<int, Dictionary<string, object>>>(context.Request["teams" + i]);
-
-                                if (teams != null)
-                                {
-                                    foreach (var team in teams.Values)
-                                    {
-                                        // driftAgentId holds the team's id here, and
-                                        // driftEditAllowed its edit flag.
-                                        var driftAgentId = (int)(long)team["id"];
-                                        var driftEditAllowed = (bool)team["editAllowed"];
-
-                                        Cmd("INSERT INTO htblspecialrulestaskteams (ruletaskid, teamid, editallowed) VALUES (@taskid, @teamid, @editallowed)",
-                                                           DB.NewDBParameter("@taskid", sr),
-                                                           DB.NewDBParameter("@teamid", driftAgentId),
-                                                           DB.NewDBParameter("@editallowed", driftEditAllowed)).ExecuteNonQuery();
-                                    }
-                                }
+                                // Agents first, then teams, both keyed on the task just inserted.
+                                InsertTaskLinks(sr, context.Request["agents" + i], "htblspecialrulestaskagents", "agentid");
+                                InsertTaskLinks(sr, context.Request["teams" + i], "htblspecialrulestaskteams", "teamid");
                             }
                             else if (context.Request["actiontype" + i] == "7")
                             {
